The explode effect prefabs are exposed as serialized fields, but every enable overwrites them with the fixed Resources prefabs. A designer who assigns a different ball, ring or backboard effect in the inspector never sees it used. Inspector choices should win, with the Resources prefabs only as a fallback.

OnEnable sets BallExplodeEffect, RingExplodeEffect and RingboardExplodeEffect from Resources.Load on every enable, whatever they already hold. Its comment admits this: the reload replaces any inspector value. So the [SerializeField] attributes on those three fields look like a customization point but do nothing. Explode only ever spawns the "Prefabs/BallPopouOutEffect", "Prefabs/RingPopouOutEffect" and "Prefabs/BackboardPopouOutEffect" assets.

I want each field to keep a value that is already set and to fall back to the Resources path only when it is empty. Dropping the serialized fields and always loading would lock in today's behaviour, and the fields clearly exist to be set. Adding a separate flag to choose between the two sources is more than this needs, because an unassigned field already says "use the default". A small private static helper takes the current value and a resource path and returns whichever applies. OnEnable then makes three uniform calls, keeping the same paths and the same order before the listener is added and base.OnEnable runs. The comment in OnEnable has to be rewritten, since it would otherwise describe the old overwrite.

The check uses Unity's overloaded != null, so a reference to a destroyed or missing asset still counts as empty and falls back to the load. The component is known to be added at runtime with AddComponent<AdventureShootController>(). AddComponent runs OnEnable straight away with all three fields null, so that path loads exactly the same three prefabs as today. On a later re-enable the fields already hold the loaded prefabs, so they are simply kept. That is the same objects the reload would have produced. If Resources.Load returns null, the behaviour matches today's.

As an example, take a prefab whose RingExplodeEffect is set to a custom asset and whose other two fields are empty. Today all three are replaced, and the ring effect becomes RingPopouOutEffect. Afterwards the custom ring effect is kept, and only the ball and backboard effects are loaded. A test should pin both cases: a runtime-added component ends up with the three Resources prefabs, and a preassigned field survives OnEnable unchanged.

@@ -21,6 +21,16 @@
         GameObject RingboardExplodeEffect;
         [SerializeField]
         GameObject RingExplodeEffect;
+
+        private static GameObject LoadEffectPrefab(GameObject assigned, string resourcePath)
+        {
+            // An effect assigned in the inspector wins; Resources is only the fallback.
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return Resources.Load<GameObject>(resourcePath);
+        }
         protected override void StartGame()
         {
             base.StartGame();
@@ -38,11 +48,11 @@
         }
         protected override void OnEnable()
         {
-            // The prefabs are reloaded from Resources on every enable, replacing any inspector
-            // value, before the listener is added and base.OnEnable runs.
-            BallExplodeEffect = Resources.Load<GameObject>("Prefabs/BallPopouOutEffect");
-            RingExplodeEffect = Resources.Load<GameObject>("Prefabs/RingPopouOutEffect");
-            RingboardExplodeEffect = Resources.Load<GameObject>("Prefabs/BackboardPopouOutEffect");
+            // Effect prefabs assigned in the inspector are kept; only missing ones are loaded from
+            // Resources, before the listener is added and base.OnEnable runs.
+            BallExplodeEffect = LoadEffectPrefab(BallExplodeEffect, "Prefabs/BallPopouOutEffect");
+            RingExplodeEffect = LoadEffectPrefab(RingExplodeEffect, "Prefabs/RingPopouOutEffect");
+            RingboardExplodeEffect = LoadEffectPrefab(RingboardExplodeEffect, "Prefabs/BackboardPopouOutEffect");
             Singleton<NotificationController>.Instance.AddNotificationListener((uint)KEY.WITH_EXPLODE, Explode);
             base.OnEnable();
         }
